When two connected devices report the same name, such as a pair of identical webcams, their entries in the audio settings lists read exactly alike and the user cannot tell which is which. Make same-named devices distinguishable in the lists, without altering the device names used for saving and matching.

Each device the engine reports, pseudo Ids aside, becomes a DeviceChoice built from its Id and its label, with the Id standing in when the label is blank. Display then returns that label as it is unless the entry is missing. Nothing looks at whether another entry already carries the same text. For two cameras with Ids "a1" and "b2", both labelled "HD Webcam", the list shows "HD Webcam" twice. The Ids differ, so the choices are distinct, but the user has to pick one blindly and try it.

I want the difference to live only in the shown text. Adding a suffix to Label would be shorter, but Label is also the device's name, and it is probably what gets saved and compared later when an Id changes. A stored "HD Webcam (2)" would then match no entry by name once only one of the two is connected. So the choice carries a separate Number, and Display adds it only above 1. I make it an init property with a default of 1 instead of a fourth positional parameter, so the constructor and deconstruction keep their shape for any code that uses them.

The count is kept per list while the loop runs, after the pseudo Ids are filtered out, so a skipped "default" entry never uses up a number. With the example above, the entries become "HD Webcam" and "HD Webcam (2)", while both Labels stay "HD Webcam". A single "USB Mic" still reads "USB Mic". I compare labels exactly, because names that differ in case can already be told apart on screen. Blank labels fall back to the Id before counting, so they are normally unique anyway.

Numbers follow the order in which the engine reports devices, so they can swap after a replug; they are a visual aid and not an identity. A missing entry keeps its localized wording, because that branch is still checked first. A test should fill a list with two same-named devices and one other, then check all three Display texts and confirm that Label and Id are untouched.

@@ -41,8 +41,15 @@
         /// ToString returns this same text, so anything that renders the record as plain text shows
         /// the same wording as a template would.
         /// </summary>
-        public string Display => Missing ? L.F("ui.settings.audio.missing", ("name", Label)) : Label;
+        public string Display => Missing ? L.F("ui.settings.audio.missing", ("name", Label))
+            : Number > 1 ? $"{Label} ({Number})" : Label;
         public override string ToString() => Display;
+
+        /// <summary>
+        /// Position among devices with the same label in one list. From 2 up it is appended in
+        /// Display only; Label stays the name reported by the engine.
+        /// </summary>
+        public int Number { get; init; } = 1;
     }
 
     /// <summary>
@@ -795,10 +802,17 @@
         list.Clear();
         var byDefault = new DeviceChoice(null, defaultLabel);
         list.Add(byDefault);
+        // Counts each label, so that identical devices get consecutive numbers.
+        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
         // These pseudo Ids are skipped because the first entry already stands for the system
         // default. A device without a label is shown by its Id.
         foreach (var d in devices.Where(d => d.Id is not ("" or "default" or "communications")))
-            list.Add(new DeviceChoice(d.Id, string.IsNullOrWhiteSpace(d.Label) ? d.Id : d.Label));
+        {
+            var label = string.IsNullOrWhiteSpace(d.Label) ? d.Id : d.Label;
+            var number = seen.GetValueOrDefault(label) + 1;
+            seen[label] = number;
+            list.Add(new DeviceChoice(d.Id, label) { Number = number });
+        }
 
         if (savedId is null)
             return byDefault;
